On the main menu, keeping the joystick pushed in one direction moves the focus by a single button. To go further, the player has to let the stick return to the centre and push again for every step, which is tedious in a long row of buttons.

Please let a held stick keep moving the focus after a short wait, with the wait and the pace adjustable per menu in the inspector. Menus that do not set it up must behave exactly as now. Pressing A, rebuilding the menu, or showing or hiding it should end the repeating.

MyUpdate reads InputJoystickPool.currentRockType, and when it is not Null it makes one focus move, sets the direction back to Null and sets HasArriveCenter to false. The comment there states the intent: one push must not step the focus twice. That is right for a flick of the stick, but it also means that a stick held over has no further effect. Nothing in this method remembers which way the stick went, so nothing can act on it later.

The need is therefore a small piece of memory next to that branch: the direction of the last push, and the time at which it may act again. I keep both in the controller, because it already owns the decision about when a direction becomes a focus move. The pool is static and probably serves other menus too, so leaving currentRockType set there, or skipping the HasArriveCenter reset, would risk changing how they behave. It would also step the focus on every call, which is far too fast to steer.

To know that the stick is still held I read HasArriveCenter. The controller sets it to false after a push, and its name together with the existing comment says that the pool raises it again once the stick is back in the middle. That is an inference, and it is the one thing I want to check in InputJoystickPool before relying on this: the flag has to turn true on release without waiting for another push. If it does, a release ends the hold at the next call of MyUpdate that carries neither a new direction nor an A click.

The behaviour has to be opt-in. holdRepeatDelay is a public field that defaults to 0, and StartHoldRepeat records no direction unless the delay is above 0. With the default, heldRockType stays Null, UpdateHoldRepeat returns at its first check, and MyUpdate makes the same moves and flag resets as today. A negative delay counts as off as well. holdRepeatInterval defaults to 0.15 and only matters once a delay is set; an interval of 0 would mean a move on each eligible call, so whoever tunes the menu should keep it positive.

Take a push that arrives at second 10.0, with the stick released at 10.9. Today the focus moves once at 10.0 and then stays put, however long the stick is held. With a delay of 0.4 and an interval of 0.15, and MyUpdate running every frame, the moves come at about 10.0, 10.4, 10.55, 10.7 and 10.85, each landing on the first frame at or after its due time. That makes five attempted moves. With the delay left at 0, the same push still gives the single move at 10.0.

For the clock I use Time.realtimeSinceStartup instead of Time.time, so a menu shown while the time scale is 0 still repeats. The next due time is computed from the current moment, not added to the previous due time. After a long hitch the focus then moves once and carries on at its normal pace, where a catch-up scheme would fire a burst of steps and overshoot the button the player was aiming at.

The A click needs care. If a repeat were due in the same call as a click, the focus would move first and the press would land on a button the player had not yet seen focused. So the repeat only runs when ButtonJoystickAClicked is false, and handling the click ends the hold, which keeps the focus from drifting off the pressed button afterwards. A fresh push arriving together with a click keeps today's order: the move comes first, then the press.

Two other moments must end a hold. CreateButtonRelative clears the input pool and puts the focus on startFocusNode, so a direction remembered from before would pull the focus away from that start. SetGameobjectActive shows or hides the menu, and UI_MainMenu calls it with false; without a reset, a hold could survive the hidden period with its due time long past and step at once on return. Both simply forget the direction, and the player pushes again.

A repeated move goes through ChangeNextFocusButton with the same direction as the first one, so it should follow the same neighbour rules as a real push. At the end of a row it probably finds no next button and leaves the focus alone; the hold then just tries again after each interval, which is harmless. If the pool reports a new direction before the stick reaches the centre, the new push replaces the held one and the full delay starts again.

A test should pin down that a delay of 0 gives one move per push however long HasArriveCenter stays false. With a delay set, it should check that there is no second move before the delay has passed, that moves then follow at the interval, and that they stop once HasArriveCenter is true. It should also cover a click falling on a due repeat, where the press must reach the button already in focus, and a call to CreateButtonRelative or SetGameobjectActive in the middle of a hold, after which nothing moves without a new push.

@@ -1,7 +1,8 @@
 /*
  * Handles joystick focus on the main menu through IJBCL and the static InputJoystickPool. MyUpdate
  * turns one pending stick direction into one focus move and an A click into PressState, resetting
- * the flags afterwards. CreateButtonRelative clears stale input and starts focus on
+ * the flags afterwards. When holdRepeatDelay is above 0, a stick that stays pushed repeats its
+ * focus move until it is back in the center. CreateButtonRelative clears stale input and starts focus on
  * startFocusNode. SetLimtiedTimeBuyEnable switches bt_LimitedTimeBuy on or off. If that button
  * currently holds focus, it also points the list index back to startFocusNode.
  */
@@ -13,6 +14,14 @@
     public InputJoystickButtonNode startFocusNode;
     public InputJoystickButtonNode bt_LimitedTimeBuy;
 
+    // Seconds the stick has to stay pushed before the focus move repeats. 0 turns repeating off.
+    public float holdRepeatDelay = 0f;
+    // Seconds between two repeated focus moves.
+    public float holdRepeatInterval = 0.15f;
+
+    private RockTypeForUI heldRockType = RockTypeForUI.Null;
+    private float nextRepeatTime = 0f;
+
     void Start()
     {
 
@@ -22,17 +31,25 @@
     {
         if (InputJoystickPool.currentRockType != RockTypeForUI.Null)
         {
-            ChangeNextFocusButton(InputJoystickPool.currentRockType);
+            RockTypeForUI pushedRock = InputJoystickPool.currentRockType;
+            ChangeNextFocusButton(pushedRock);
             InputJoystickPool.currentRockType = RockTypeForUI.Null;
             // Resetting the direction and HasArriveCenter keeps one push from stepping focus
-            // twice.
+            // twice. Only the hold repeat may step again for the same push.
             InputJoystickPool.HasArriveCenter = false;
+            StartHoldRepeat(pushedRock);
+        }
+        else if (!InputJoystickPool.ButtonJoystickAClicked)
+        {
+            // No repeat together with a click, so the click hits the button that was in focus.
+            UpdateHoldRepeat();
         }
 
         if (InputJoystickPool.ButtonJoystickAClicked)
         {
             // Clearing first means one click gives one PressState on the focused node.
             InputJoystickPool.ButtonJoystickAClicked = false;
+            StopHoldRepeat();
             SetCurrentButtonPressed(IJBCL.GetCurrentFocusButtonNode());
         }
     }
@@ -40,12 +57,15 @@
     public void CreateButtonRelative(UI_MainMenu _uiMainMenu)
     {
         InputJoystickPool.ClearInputPool();
+        StopHoldRepeat();
         SetCurrentListNodeIndex(startFocusNode);
         SetCurrentButtonFocus(startFocusNode);
     }
 
     public void SetGameobjectActive(bool active)
     {
+        // A hold must not survive while the menu is hidden.
+        StopHoldRepeat();
         this.gameObject.SetActiveRecursively(active);
     }
 
@@ -82,6 +102,42 @@
         }
     }
 
+    private void StartHoldRepeat(RockTypeForUI pushedRock)
+    {
+        if (holdRepeatDelay > 0f)
+        {
+            heldRockType = pushedRock;
+            // Real time keeps the repeat running even if the time scale is 0.
+            nextRepeatTime = Time.realtimeSinceStartup + holdRepeatDelay;
+        }
+    }
+
+    private void UpdateHoldRepeat()
+    {
+        if (heldRockType == RockTypeForUI.Null)
+        {
+            return;
+        }
+
+        if (InputJoystickPool.HasArriveCenter)
+        {
+            StopHoldRepeat();
+            return;
+        }
+
+        if (Time.realtimeSinceStartup >= nextRepeatTime)
+        {
+            // Counting from now gives one step after a slow frame, not a burst of steps.
+            nextRepeatTime = Time.realtimeSinceStartup + holdRepeatInterval;
+            ChangeNextFocusButton(heldRockType);
+        }
+    }
+
+    private void StopHoldRepeat()
+    {
+        heldRockType = RockTypeForUI.Null;
+    }
+
     public void SetCurrentButtonFocus(InputJoystickButtonNode curretNode)
     {
         curretNode.SetCurrentButtonState(InputJoystickButtonState.FocusState);
